The atom's look-at-player move turns toward the player and immediately starts turning back, so the glance reads as a twitch rather than the atom noticing the player. Callers can only set how long each turn lasts; there is no way to make the atom keep its gaze on the player for a moment before returning. Callers should be able to set a hold duration, in seconds, that applies between the two turns. Leaving it unset must keep today's behaviour exactly, so existing setups such as the main controller are unaffected.

Today the behaviour is a two-state machine driven from LateUpdate. OnEnable records startRotation, computes endRotation by looking from the atom toward the jumper's position, and sets the state to LookAtPlayerState. In that state, each frame while time is below TotalTime it adds Time.deltaTime and sets the rotation to a Lerp from start to end with a clamped fraction. On the first frame where time is no longer below TotalTime, it switches to LookAtStartState and resets time to 0. The return state mirrors this and sets enabled to false when done. The rotation goes from the player straight back to the start, with nothing in between.

The two states are almost identical blocks of code that differ only in which rotation is "from" and which is "to". Adding a third phase by copying the pattern again would produce three blocks, two of them duplicates. So I want to pull the shared "advance a timed turn and report whether it has finished" logic into a private method, AdvanceLeg, taking from, to and duration, and build the state machine on top of it. The method keeps the exact shape of today's branches: if time is below duration, add deltaTime, apply Lerp with Mathf.Clamp01(time / duration), and return false; otherwise return true. Keeping that shape matters because it preserves the existing frame timing, including the single frame on which the state switches without rotating.

The new phase is a HoldOnPlayerState entry in the private LookDirection enum, placed between the two existing states. A new internal float HoldTime sits next to TotalTime so callers set it the same way AtomManMainController already sets TotalTime. When the first turn finishes, the machine goes to the hold state only if HoldTime is greater than zero; otherwise it goes straight to LookAtStartState, exactly as now. In the hold state, time accumulates deltaTime, the rotation is pinned to endRotation, and once time reaches HoldTime the state becomes LookAtStartState with time reset to 0.

I considered inferring the hold from the unused halfTime field. It is computed in OnEnable as half of TotalTime but never read, which suggests an earlier plan to split TotalTime differently. Reusing it would silently change timing for every current caller, because a hold carved out of TotalTime shortens the turns. A separate, explicit field that defaults to zero is clearer and leaves current callers untouched. Since halfTime has no reader and the new design has no use for it, I can drop both the field and its assignment rather than leave a misleading half-value around.

Pinning the rotation to endRotation during the hold is deliberate. During both turns, LateUpdate overwrites transform.rotation every frame, so anything else that nudges the rotation earlier in the frame is overridden. If the hold state did nothing, another script could drift the atom away from the player for the duration of the hold, and the return turn would then jump from wherever it ended up back to the Lerp start. Writing endRotation each hold frame keeps the three phases consistent. This is probably relevant because the atom also carries an Electron component whose motion I have not checked.

Edge cases. If HoldTime is zero or negative, the HoldTime > 0 test skips the hold entirely, so negative values behave like "no hold" instead of producing an immediate zero-length visit to the hold state. HoldTime is read in LateUpdate, not captured in OnEnable, so a caller can set it just after enabling the component and it still takes effect as long as the first turn has not finished. If the behaviour is disabled during the hold, OnDisable still snaps the atom to startRotation, so its comment about mid-turn disabling stays true and now also covers mid-hold. A TotalTime of zero behaves as before, because AdvanceLeg returns true on the first frame of each turn.

As an example with the current lines, take TotalTime 1 and a steady deltaTime of 0.5. Frame one gives time 0.5 and the halfway rotation. Frame two gives time 1.0 and endRotation. Frame three finds time not below 1, switches to the return turn and resets time. Frame four is halfway back, frame five is at the start, and frame six disables the component. With the new lines and HoldTime left at 0, every frame is the same, because AdvanceLeg reproduces the old branches and the hold state is never entered.

With the new lines, TotalTime 1 and HoldTime 2 at the same step, frames one to three behave as above except that frame three enters the hold state. Frames four to seven accumulate 0.5, 1.0, 1.5 and 2.0 while the atom stays at endRotation. On frame seven time reaches 2, so the machine switches to the return turn with time 0. Frames eight and nine rotate halfway back and then fully back, and frame ten disables the component. The atom looks at the player for about two seconds instead of turning back at once.

Beyond the enum, the new field, the helper and the rewritten switch, the header comment has to change. It currently says LateUpdate walks a two-state machine and that the atom turns toward the player and back. After the change both statements are incomplete, so it should mention the optional hold and the three states. The example comment inside the first case moves into the helper, rephrased in terms of duration so it still describes the clamped Lerp correctly.

A test should pin down that HoldTime 0 produces the same sequence of rotations and the same frame on which enabled becomes false as before. It should check that a positive HoldTime keeps the rotation equal to endRotation for the whole hold and delays the return turn by at least HoldTime. It should also check that disabling during the hold restores startRotation, and that a negative HoldTime behaves like zero.

@@ -1,8 +1,9 @@
 /*
- * Turns the atom to face the player and back again, each leg lasting TotalTime, then switches
- * itself off. OnEnable records the current rotation and the direction to the player at that
- * moment, so later player movement does not change the aim; LateUpdate walks a two-state machine,
- * and OnDisable snaps back to the start rotation.
+ * Turns the atom to face the player, optionally holds that gaze for HoldTime seconds, and turns
+ * back again, each turn lasting TotalTime, then switches itself off. OnEnable records the current
+ * rotation and the direction to the player at that moment, so later player movement does not
+ * change the aim; LateUpdate walks a three-state machine (turn, hold, turn back), and OnDisable
+ * snaps back to the start rotation.
  */
 using DormeNix.Common.GameManager;
 using UnityEngine;
@@ -13,6 +14,9 @@
     {
 
         internal float TotalTime;
+        // Seconds the atom keeps facing the player between the two turns; 0 or less skips the
+        // hold and keeps the back-to-back turn.
+        internal float HoldTime;
         internal Vector3 TargetLocation;
 
         private AtomManMainController main;
@@ -21,11 +25,10 @@
         private Quaternion startRotation;
         private Quaternion endRotation;
 
-        private float halfTime;
-
         private enum LookDirection
         {
             LookAtPlayerState,
+            HoldOnPlayerState,
             LookAtStartState
         }
 
@@ -43,7 +46,6 @@
         void OnEnable()
         {
             time = 0;
-            halfTime = TotalTime * .5f;
             startRotation = transform.rotation;
             // LookRotation of the offset faces the player's position at enable time, pitch
             // included.
@@ -57,19 +59,40 @@
             transform.rotation = startRotation;
         }
 
+        // Advances the current turn by one frame and returns true once the turn has finished.
+        // Example: duration 1 with 0.5 s elapsed gives the halfway rotation; the frame after time
+        // reaches duration reports the turn as finished without rotating.
+        private bool AdvanceLeg(Quaternion from, Quaternion to, float duration)
+        {
+            if (time < duration)
+            {
+                time += Time.deltaTime;
+                transform.rotation = Quaternion.Lerp(from, to, Mathf.Clamp01(time / duration));
+                return false;
+            }
+
+            return true;
+        }
+
         void LateUpdate()
         {
             switch (CurrentState)
             {
                 case LookDirection.LookAtPlayerState:
-                    // Example: TotalTime 1 with 0.5 s elapsed gives the halfway rotation; once
-                    // time passes TotalTime the return leg starts with time reset to 0.
-                    if (time < TotalTime)
+                    // Once the turn is done, hold the gaze if HoldTime asks for it, otherwise
+                    // start the return turn with time reset to 0.
+                    if (AdvanceLeg(startRotation, endRotation, TotalTime))
                     {
-                        time += Time.deltaTime;
-                        transform.rotation = Quaternion.Lerp(startRotation, endRotation, Mathf.Clamp01(time / TotalTime));
+                        CurrentState = HoldTime > 0 ? LookDirection.HoldOnPlayerState : LookDirection.LookAtStartState;
+                        time = 0;
                     }
-                    else
+
+                    break;
+                case LookDirection.HoldOnPlayerState:
+                    // Keeps facing the player, overriding any other rotation, until HoldTime passes.
+                    time += Time.deltaTime;
+                    transform.rotation = endRotation;
+                    if (time >= HoldTime)
                     {
                         CurrentState = LookDirection.LookAtStartState;
                         time = 0;
@@ -77,12 +100,7 @@
 
                     break;
                 case LookDirection.LookAtStartState:
-                    if (time < TotalTime)
-                    {
-                        time += Time.deltaTime;
-                        transform.rotation = Quaternion.Lerp(endRotation, startRotation, Mathf.Clamp01(time / TotalTime));
-                    }
-                    else
+                    if (AdvanceLeg(endRotation, startRotation, TotalTime))
                     {
                         enabled = false;
                     }
